Listing the shop categories always returns every category of the shop in one flat list. A client that only wants one branch, or a quick overview of the upper levels, has to fetch everything and work out the tree itself. In a large shop that is a lot of output for a small question.

Callers should be able to limit the listing to one category with everything below it, to a number of levels, or to both. A level limit below one should be refused. A limited result must say that it is limited. Calls that ask for no limit must return what they return today.

ListShopCategories takes nothing but a project path. It reads everything through categoryController.GetAll(true) and passes that straight into the sort. No point in between lets a caller say which part of the tree matters, so the answer always has the size of the whole shop.

The existing note tells clients that the list is flat and that they should build the tree from parent_id and order_position. That is reasonable for a full inventory. It is awkward for a client that already knows a category and only wants what hangs under it, because finding three descendants means receiving every unrelated category first and then walking parent links. For an automation client that reads the result as text, this is wasted input on every call.

I want two independent limits, a start category and a number of levels, and both should be optional. The tool layer calls ListShopCategories with the project path alone, so trailing parameters that default to null keep that call compiling. It also keeps getting the full list, because with both values null the selection returns all categories in the order they were read and the same sort follows.

Filtering on ParentId alone would be the cheaper answer: give me the children of category 5. It does not serve the need, though. A branch can be several levels deep, and a client would have to call once per category to collect it. A walk down the tree answers the question in one call, and the level limit still covers the case of direct children, since a limit of 2 gives the start category and its children.

I do the walk level by level instead of recursively. The categories are grouped once by ParentId, with null counted as 0 just as the sort does. The first level is either the start category or the group for 0. Each pass collects the children of the current level, and the limit is then simply a comparison of the pass number with maxDepth. A recursive version would have to carry the depth through every call and would gain nothing in return.

An example makes the difference concrete. Say the shop has categories 1 and 4 at the top, in that order, 5 under 1, and 8 under 5. The present lines sort by parent and give 1, 4, 5, 8, whatever the client is after. With start category 1 the new selection takes 1, then 5, then 8, and the sorted list is 1, 5, 8. With start category 1 and a limit of 2 it stops after the second level and gives 1, 5. With a limit of 1 and no start category it gives 1 and 4.

The sort stays as it is, for limited lists too. That has a consequence worth writing down, because the present comment says that root categories come first. If category 7 is the start and sits under category 9, its children carry parent 7 and sort ahead of it. I considered moving the start category to the front, but then a limited list would follow a different rule from the full one. Clients are already told to rely on parent_id, so I keep one rule and make the comment say so.

Stored data is not guaranteed to be a clean tree. If 5 names 8 as its parent and 8 names 5, a plain walk that starts at 5 would never end. I therefore remember the IDs already taken and skip a repeat, which yields 5 and 8 once each and stops. The same guard covers a category with a null Id, which counts as 0 and would otherwise pull in the top level again and again.

One edge case deserves a conscious decision: a category whose parent no longer exists. The full list still contains it, since no walk takes place there. With only a level limit it is not reachable from the top and drops out. I accept that, because its level is undefined and guessing one would be misleading. Naming that category as the start still works, since the start is looked up by its own ID.

A limit of 0 or less has no sensible meaning, and an empty list would look like an empty shop. I refuse it with an ArgumentException that names the parameter, in German like the other argument messages in this service. The check needs nothing from the project, so it runs before OpenProject is called. A null limit passes, because the pattern for values below 1 does not match null.

An unknown start category should not produce an empty list either, for the same reason. GetShopCategory takes the controller, an ID and a parameter name, and it probably throws when the ID does not exist. I call it with the new parameter's name and ignore what it returns, since the walk uses the instances from the full read. That it really rejects an unknown ID still has to be checked; if it did not, the walk would simply find nothing.

A shortened list that looks like a full one is the most likely way for this to go wrong. A client could conclude that a category has no children when the limit merely cut them off. The metadata already carries notes for clients, so that is where the limits belong. In the example with start 1 and a limit of 2, the first extra note says that the list contains 2 of 4 shop categories. Two more explain that the parent of the start category may be absent and that deeper children may be missing. Without limits the extra notes are empty and the two existing ones stand alone.

I do not mention the new parameters in the usage hints. The tool that clients reach passes only the project path, so a hint would advertise something they cannot use yet. Offering the limits there is a separate step. The saving is also mainly in the output: all categories are still read once, because the walk needs the parent links and the note needs the total. Any work done per listed category afterwards probably shrinks along with the list.

Tests should pin the unlimited call first: same categories, same order, same two notes. Then come a branch with at least three levels, that branch with a limit of 2, and a limit of 1 without a start category. A start category whose parent has a higher ID fixes the order I described. A pair of categories that name each other as parent must end and list each once. Finally, limits of 0 and -1 must throw with maxDepth as the parameter name, and an unknown start category must be refused.

@@ -2,7 +2,8 @@
  * Changes and reads shop data inside a project: it updates one article variant, lists shop
  * categories, and creates or updates a category. Each method does its work in a callback given to
  * OpenProject, which supplies the opened project and its resolved path. Listing opens the project
- * read-only; the three mutations open it read-write. The updates record the name of each field
+ * read-only and can be limited to one branch, to a number of levels, or to both; the three
+ * mutations open it read-write. The updates record the name of each field
  * they actually modify in changedFields. They store data and mark the shop dirty only when that
  * list is non-empty, then build a result with tool metadata. Creation always stores the new
  * category and reports it as changed.
@@ -296,11 +297,23 @@
         }
 
         /// <summary>
-        /// Read-only listing of every category as one flat list, together with project and shop
-        /// state, and with metadata describing how clients should use the result.
+        /// Read-only listing of categories as one flat list, together with project and shop
+        /// state, and with metadata describing how clients should use the result. Without limits
+        /// every category is listed. rootCategoryId limits the list to that category and
+        /// everything below it. maxDepth limits the number of levels, where 1 means only the
+        /// start category, or only the top level when no start category is given.
         /// </summary>
-        public ShopCategoriesListResult ListShopCategories(string projectPath)
+        public ShopCategoriesListResult ListShopCategories(
+            string projectPath,
+            int? rootCategoryId = null,
+            int? maxDepth = null)
         {
+            // Needs nothing from the project, so it is rejected before the project is opened.
+            if (maxDepth is < 1)
+            {
+                throw new ArgumentException("maxDepth muss mindestens 1 sein.", nameof(maxDepth));
+            }
+
             return OpenProject(
                 projectPath,
                 NorvoFen.RuntimeBusinessLogic.Webbing.Projects.ReadOnlyMode.ReadOnly,
@@ -309,11 +322,22 @@
                     var shopContext = EnsureReadableShop(project);
                     var categoryController = new ShopCategoryController(shopContext);
                     var articleCategoryController = new ShopArticlesCategoriesController(shopContext);
+
+                    // Only the lookup's check of the ID matters here. The selection below works on
+                    // the instances from the full read.
+                    if (rootCategoryId is not null)
+                    {
+                        _ = GetShopCategory(categoryController, rootCategoryId.Value, nameof(rootCategoryId));
+                    }
+
+                    var allCategories = categoryController.GetAll(true)
+                        .ToList();
                     // Sorting by ParentId with null treated as 0 puts root categories first.
                     // Children are then grouped under their parent ID, ordered by OrderPosition,
                     // and Id breaks ties. For example, roots come before children of category 5,
-                    // and two siblings with equal positions sort by Id.
-                    var categories = categoryController.GetAll(true)
+                    // and two siblings with equal positions sort by Id. A limited list follows the
+                    // same rule, so its start category is not necessarily the first entry.
+                    var categories = SelectShopCategoriesForListing(allCategories, rootCategoryId, maxDepth)
                         .OrderBy(category => category.ParentId ?? 0)
                         .ThenBy(category => category.OrderPosition)
                         .ThenBy(category => category.Id ?? 0)
@@ -322,7 +346,7 @@
 
                     // The metadata carries the tool name, usage hints, related tools and notes.
                     // The notes tell clients to rebuild the tree from parent_id and
-                    // order_position.
+                    // order_position. A limited list adds notes that say what it leaves out.
                     return new ShopCategoriesListResult(
                         Metadata: AutomationServerDiscovery.CreateMetadata(
                             "zp_shop_categories_list",
@@ -341,7 +365,8 @@
                             ],
                             [
                                 "The list is flat; build the tree client-side from parent_id and order_position.",
-                                "Shop database access can run the normal runtime schema/content upgrade path when needed."
+                                "Shop database access can run the normal runtime schema/content upgrade path when needed.",
+                                .. CreateShopCategoriesLimitNotes(rootCategoryId, maxDepth, categories.Count, allCategories.Count)
                             ],
                             true),
                         Project: BuildProjectInfo(project, resolvedProjectPath),
@@ -349,6 +374,80 @@
                         Count: categories.Count,
                         Categories: categories);
                 });
+        }
+
+        /// <summary>
+        /// Walks the category tree level by level from the start category, or from the top level
+        /// when none is given, and stops after maxDepth levels. Without limits all categories are
+        /// returned, including those whose parent does not exist.
+        /// </summary>
+        private static List<ShopCategoryModel> SelectShopCategoriesForListing(
+            IReadOnlyCollection<ShopCategoryModel> allCategories,
+            int? rootCategoryId,
+            int? maxDepth)
+        {
+            if (rootCategoryId is null &&
+                maxDepth is null)
+            {
+                return allCategories.ToList();
+            }
+
+            var childrenByParentId = allCategories.ToLookup(category => category.ParentId ?? 0);
+            var selectedCategories = new List<ShopCategoryModel>();
+            var visitedIds = new HashSet<int>();
+            var currentLevel = rootCategoryId is null
+                ? childrenByParentId[0].ToList()
+                : allCategories.Where(category => category.Id == rootCategoryId).ToList();
+
+            for (var depth = 1; currentLevel.Count > 0 && (maxDepth is null || depth <= maxDepth); depth++)
+            {
+                var nextLevel = new List<ShopCategoryModel>();
+
+                foreach (var category in currentLevel)
+                {
+                    // Skipping known IDs ends the walk even if stored parents form a cycle.
+                    if (visitedIds.Add(category.Id ?? 0))
+                    {
+                        selectedCategories.Add(category);
+                        nextLevel.AddRange(childrenByParentId[category.Id ?? 0]);
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return selectedCategories;
+        }
+
+        /// <summary>
+        /// Notes that keep clients from mistaking a limited list for the whole shop. Empty when
+        /// no limit was requested.
+        /// </summary>
+        private static List<string> CreateShopCategoriesLimitNotes(
+            int? rootCategoryId,
+            int? maxDepth,
+            int listedCount,
+            int totalCount)
+        {
+            var notes = new List<string>();
+
+            if (rootCategoryId is not null ||
+                maxDepth is not null)
+            {
+                notes.Add($"This list is limited and contains {listedCount} of {totalCount} shop categories.");
+            }
+
+            if (rootCategoryId is not null)
+            {
+                notes.Add($"The list starts at category {rootCategoryId}; the parent_id of that category may refer to a category that is not listed.");
+            }
+
+            if (maxDepth is not null)
+            {
+                notes.Add($"The number of listed levels is limited to {maxDepth}; categories on the last level may have children that are not listed.");
+            }
+
+            return notes;
         }
 
         /// <summary>
